Calls that go out with no delay are the common case, yet each one probably allocates a fresh object just to carry the same zero milliseconds. Stop paying for that on every immediate call, so frequent callers create less garbage. Target names, arguments and delays sent must stay the same.

Every overload that takes a delay hands its int milliseconds straight to UJS.Invoke, next to a string and up to five object arguments. With that mix and a varying argument count, UJS.Invoke probably accepts its values as objects, so the int is boxed on each call. The overloads without a delay pass 0 milliseconds, so the simplest and likely most frequent use allocates a new box for a value that never changes. On a WebAssembly runtime, that small garbage adds up when calls come in bursts.

I want to keep one boxed zero for the life of the class and choose it wherever the delay is 0. The choice belongs in the overloads that take milliseconds, because that is where the boxing happens and because a caller who passes 0 explicitly benefits too. The alternative is to have the overloads without a delay call UJS.Invoke directly with a shared zero, but that would repeat all six target names and leave an explicit 0 allocating. Keeping boxes for other delays would need a table and a guess about which values recur, so those are still boxed per call.

Take Invoke(0, "M", a, b). Today it sends BackwardDeferredAFX_Invoke_2 with a newly boxed 0, then "M", a and b; afterwards it sends the same name and values, with the 0 coming from the shared object. Invoke(250, "M") sends BackwardDeferredAFX_Invoke with a fresh box holding 250 both before and after. A negative delay also passes through unchanged, since only an exact 0 is special. The shared object is still a boxed int, so its runtime type does not change, and reusing it is safe as long as nobody relies on its identity.

The delay's static type at the call becomes object, so it still has to be checked that UJS.Invoke has no overload that wants an int there. A test should pin the target name and an int delay for each argument count, with 0 and with a non-zero value, and confirm that two zero-delay calls pass the same instance.

@@ -4,6 +4,9 @@
  */
 namespace TELRENEX {
     internal static class UBackwardDeferredAFX {
+        // Most calls carry no delay, so the boxed 0 is created once and shared by all of them.
+        private static readonly object NoDelay = 0;
+
         /// <summary>
         /// Overloads without a delay pass 0 milliseconds. For example, Invoke("M", a, b) becomes
         /// Invoke(0, "M", a, b), which sends BackwardDeferredAFX_Invoke_2 with 0, "M", a, b.
@@ -21,11 +24,16 @@
         /// The suffix on the target name matches the argument count: no suffix for zero arguments,
         /// and _1 through _5 otherwise. Each arity therefore has its own target name.
         /// </summary>
-        public static void Invoke(int milliseconds, string wasmMethodName) => UJS.Invoke("BackwardDeferredAFX_Invoke", milliseconds, wasmMethodName);
-        public static void Invoke(int milliseconds, string wasmMethodName, object arg) => UJS.Invoke("BackwardDeferredAFX_Invoke_1", milliseconds, wasmMethodName, arg);
-        public static void Invoke(int milliseconds, string wasmMethodName, object arg_1, object arg_2) => UJS.Invoke("BackwardDeferredAFX_Invoke_2", milliseconds, wasmMethodName, arg_1, arg_2);
-        public static void Invoke(int milliseconds, string wasmMethodName, object arg_1, object arg_2, object arg_3) => UJS.Invoke("BackwardDeferredAFX_Invoke_3", milliseconds, wasmMethodName, arg_1, arg_2, arg_3);
-        public static void Invoke(int milliseconds, string wasmMethodName, object arg_1, object arg_2, object arg_3, object arg_4) => UJS.Invoke("BackwardDeferredAFX_Invoke_4", milliseconds, wasmMethodName, arg_1, arg_2, arg_3, arg_4);
-        public static void Invoke(int milliseconds, string wasmMethodName, object arg_1, object arg_2, object arg_3, object arg_4, object arg_5) => UJS.Invoke("BackwardDeferredAFX_Invoke_5", milliseconds, wasmMethodName, arg_1, arg_2, arg_3, arg_4, arg_5);
+        public static void Invoke(int milliseconds, string wasmMethodName) => UJS.Invoke("BackwardDeferredAFX_Invoke", BoxDelay(milliseconds), wasmMethodName);
+        public static void Invoke(int milliseconds, string wasmMethodName, object arg) => UJS.Invoke("BackwardDeferredAFX_Invoke_1", BoxDelay(milliseconds), wasmMethodName, arg);
+        public static void Invoke(int milliseconds, string wasmMethodName, object arg_1, object arg_2) => UJS.Invoke("BackwardDeferredAFX_Invoke_2", BoxDelay(milliseconds), wasmMethodName, arg_1, arg_2);
+        public static void Invoke(int milliseconds, string wasmMethodName, object arg_1, object arg_2, object arg_3) => UJS.Invoke("BackwardDeferredAFX_Invoke_3", BoxDelay(milliseconds), wasmMethodName, arg_1, arg_2, arg_3);
+        public static void Invoke(int milliseconds, string wasmMethodName, object arg_1, object arg_2, object arg_3, object arg_4) => UJS.Invoke("BackwardDeferredAFX_Invoke_4", BoxDelay(milliseconds), wasmMethodName, arg_1, arg_2, arg_3, arg_4);
+        public static void Invoke(int milliseconds, string wasmMethodName, object arg_1, object arg_2, object arg_3, object arg_4, object arg_5) => UJS.Invoke("BackwardDeferredAFX_Invoke_5", BoxDelay(milliseconds), wasmMethodName, arg_1, arg_2, arg_3, arg_4, arg_5);
+
+        /// <summary>
+        /// Returns the shared box for a delay of 0 and a new box for any other delay.
+        /// </summary>
+        private static object BoxDelay(int milliseconds) => milliseconds == 0 ? NoDelay : milliseconds;
     }
 }
